The audio overlay in the offline media script falls short for the long recordings many books ship. Its time display has no hours, so a 3725-second track reads 62:05. The seek bar reacts only to a single click, not to dragging. The only volume control is mute. The keyboard does nothing. Closing the overlay loses your place, so reopening a one-hour lecture starts from zero.

The audio player should match the video overlay's controls, except fullscreen and auto-hide. It should remember its volume and each recording's position between openings.

The offline media script has two overlay players. makeAudio is the thinner one. Its fmt only splits seconds into minutes and seconds with Math.floor(s/60), so any recording over an hour shows a minute count past 59. A 3725-second file shows as 62:05 and never as 1:02:05.

The seek bar is a single div with a fill and one capturing click listener. That listener computes (e.clientX - r.left) / r.width and sets currentTime. There is no knob and no touch handling, and the bar has no touch-action rule. Pressing and dragging does nothing until the button is released. Then the browser fires one click at the release point, and only if the release happens over the bar.

Volume is worse. The only control is a mute toggle, a.muted = !a.muted. A user who wants the recording quieter has no way to do that inside the overlay.

There are also two gaps specific to audio. The overlay's close button pauses the element, removes src and calls load, and the box is thrown away. The next showAudio builds a fresh element starting at 0. For a one-hour lecture that means scrubbing back by hand every time. Nothing survives between openings, and no keyboard shortcut works while the overlay is up.

The player needs a few working parts, and the video player in the same script already solves most of them. It has a knob on the seek track, mousedown and touchstart handlers that set a dragging flag, and document-level move and up handlers. It has a volume slider with role slider and aria-valuenow, localStorage persistence, and an hours-aware fmt. I could try to make one shared player factory for both. But the video player carries auto-hide timers, fullscreen and a very different layout. Untangling that would touch working video code for no gain to the video side. I am rebuilding makeAudio in the same idiom instead, with the same function names (setUiRatio, syncVolume, seekToRatio, setVolumeRatio). That way the two read alike and a later merge stays easy.

Volume and mute persist under their own keys, ppAudioVolume and ppAudioMuted. They do not share the video ones. Narration and video are often mastered at very different levels, and one slider silently moving the other would surprise people. The load path clamps the stored value to 0..1 and ignores anything parseFloat rejects. The save path runs on every volumechange, so the arrow keys, the slider and the mute button all persist through one route.

Mute gets one behaviour change compared with the current toggle. If the volume is already 0, the mute button sets it to 0.5 and unmutes, instead of flipping muted on a silent element. The icon now reflects muted or a volume of 0, so a slider dragged to the left end shows the muted glyph as well.

Dragging uses a single ratioIn(el, e) helper for both tracks. It reads touches[0], falls back to changedTouches[0], and then to the mouse event. It clamps to 0..1 and guards a zero width with r.width||1. mousedown and touchstart on a track set dragging or voldragging and seek immediately. The document move handler keeps seeking while the flag is set, and up, touchend or touchcancel clear the flag and resync. The old click listener goes away, because mousedown already seeks to the pressed point and a trailing click would only repeat it. While dragging, sync leaves the knob where the finger is instead of snapping it back on the next timeupdate.

Every makeAudio call adds document listeners. The overlay never removes its box other than by dropping children, so without care these would pile up across openings. Each document handler (move, up and keydown) first checks box.isConnected. Once the box is gone, the handler calls detach, which removes all of them with the same capture flag they were added with. The first stray event after closing cleans up.

Keyboard handling mirrors the video keys, minus fullscreen. ArrowLeft and ArrowRight seek 10 seconds through seekBy. ArrowUp and ArrowDown step the volume by 0.1 through setVolumeRatio, which also sets muted when the result reaches 0. M clicks the mute button. Keys combined with Ctrl, Alt or Meta are ignored, and any other key returns early. preventDefault runs only for handled keys, so the page behind the fixed overlay does not scroll on arrows. Space is deliberately left out: a focused overlay button would also activate on space and toggle playback twice.

The resume position is keyed by ppAudioPos: plus the src handed to makeAudio. That src is the mapped local value, which is probably stable across runs for the same recording. A timeupdate listener saves once the position has moved at least 5 seconds from the last save. savePos removes the key when the position is under 5 seconds or within 5 seconds of the end. An ended event also removes it, so a finished recording starts fresh.

The resume save cannot hang off the pause event. The close button calls pause, then removes src and calls load. By the time the queued pause event runs, load has probably reset currentTime and duration, so dur() is 0 and nothing useful is stored. The periodic save avoids this. restorePos runs once on loadedmetadata and seeks only if the stored value lies strictly between 0 and duration minus 5. A corrupt or stale value cannot push the player past the end.

Take a concrete case. A user stops after 1800.4 seconds of a 3600-second lecture. The last save stored a whole number between "1795" and "1800", and reopening puts currentTime there before the delayed play starts. If they instead drag back to second 2, the next save removes the key. If playback reaches 3597, the key is removed too. The time label for 3725 seconds becomes 1:02:05, and 65 seconds stays 1:05.

The box grows from 560px to 680px to fit a 96px volume slider next to the other controls. max-width goes to 94vw so narrow windows still fit. The seek track gets a 120px minimum width and touch-action:none, and the box gets user-select:none so dragging does not select the time label. The dragstart block the video box already uses is added to the audio box as well.

The host side does not change. The payload still carries only audioMap and videoMap. The intercept hooks, makeOverlay and showAudio are untouched, and __CymeZoPlayOfflineAudio still just calls showAudio. The new JavaScript uses no double quotes, so the verbatim C# string needs no escaping. The file header and the comment before the script are updated to describe the richer audio player.

A test page should pin down several things. Check the 1:02:05 format for a long file and the continuous seek while dragging with mouse and touch. Check that volume persists across overlay openings, that the mute button revives a zero volume to 0.5, and that the position resumes within the 5-second window. Also confirm that after closing, arrow keys no longer move any detached audio element.

@@ -2,7 +2,8 @@
  * Produces JavaScript to run inside a WebView2 page for one book, and writes an audio diagnostic
  * log. BuildOfflineMediaScript serializes the book's audio and video maps into a script. That
  * script rewrites media URLs on the page to their mapped values and plays them in its own overlay
- * players. BuildAudioDiagnosticScript returns a watcher that only reports audio-looking URLs as
+ * players; the audio player remembers its volume and each recording's position in localStorage.
+ * BuildAudioDiagnosticScript returns a watcher that only reports audio-looking URLs as
  * web messages. AudioDiagFromJson takes those messages, tries each value against the same audio
  * map through MatchOfflineAudioDiagnostic, and appends a line to the file at AudioDebugLogPath.
  * StartAudioDiagnostic writes a header block to that file, and ClearOfflineVideoRuntimeCache
@@ -38,6 +39,13 @@
     // _json, since the script reads exactly PP_MEDIA.audioMap and PP_MEDIA.videoMap.
     var payload = JsonSerializer.Serialize(new { audioMap = audio, videoMap = video }, _json);
 
+    // makeAudio builds the audio overlay player with the same controls as makeVideo apart from
+    // fullscreen and auto-hide: a draggable seek bar with a knob, a volume slider, and the arrow
+    // and M keys. Its volume and mute state persist separately under ppAudioVolume and
+    // ppAudioMuted, and its time display uses the same hours-aware fmt, so 3725 seconds shows as
+    // 1:02:05. The playback position is saved under ppAudioPos: plus the source and restored on the
+    // next opening unless it lies within 5 seconds of either end. Its document listeners remove
+    // themselves on the first event after the box leaves the document.
     // makeOverlay reuses an existing element with the same id. Its close button pauses each media
     // element, removes its src and calls load so playback and loading stop, then drops every child
     // but itself and hides the overlay. showVideo and showAudio clear non-button children before
@@ -127,26 +135,57 @@
       ov.appendChild(close); (document.body||document.documentElement).appendChild(ov); return ov;
     }
     function makeAudio(src){
-      let box=document.createElement('div'); box.style.cssText='position:relative;width:560px;max-width:92vw;display:flex;align-items:center;gap:10px;padding:18px 16px;box-sizing:border-box;border-radius:10px;background:rgba(20,20,20,.96);box-shadow:0 8px 30px rgba(0,0,0,.5);';
+      let box=document.createElement('div'); box.style.cssText='position:relative;width:680px;max-width:94vw;display:flex;align-items:center;gap:10px;padding:18px 16px;box-sizing:border-box;border-radius:10px;background:rgba(20,20,20,.96);box-shadow:0 8px 30px rgba(0,0,0,.5);user-select:none;';
       let a=document.createElement('audio'); a.src=src; a.controls=false; a.autoplay=true; a.preload='metadata'; a.setAttribute('controlsList','nodownload noplaybackrate');
       a.oncontextmenu=function(e){try{e.preventDefault();}catch(_){} return false;};
       function makeBtn(txt){let b=document.createElement('button'); b.type='button'; b.textContent=txt; b.style.cssText='height:34px;min-width:42px;border:0;border-radius:4px;background:rgba(255,255,255,.18);color:#fff;font-size:16px;cursor:pointer;'; return b;}
       let btn=makeBtn('❚❚'); let rew=makeBtn('-10s'); let fwd=makeBtn('+10s'); let mute=makeBtn('🔊'); mute.title='Mute / Unmute';
-      let track=document.createElement('div'); track.title='Seek'; track.style.cssText='position:relative;flex:1;height:22px;border-radius:20px;background:rgba(255,255,255,.28);cursor:pointer;';
+      let track=document.createElement('div'); track.title='Seek'; track.style.cssText='position:relative;flex:1;min-width:120px;height:22px;border-radius:20px;background:rgba(255,255,255,.28);cursor:pointer;touch-action:none;';
       let fill=document.createElement('div'); fill.style.cssText='position:absolute;left:0;top:0;bottom:0;width:0%;border-radius:20px;background:#fff;';
-      track.appendChild(fill);
-      let t=document.createElement('div'); t.textContent='0:00 / 0:00'; t.style.cssText='min-width:96px;color:#fff;font:14px Arial;text-align:right';
-      function fmt(s){s=isFinite(s)?Math.max(0,s):0;let m=Math.floor(s/60),x=Math.floor(s%60);return m+':'+(x<10?'0':'')+x;}
+      let knob=document.createElement('div'); knob.style.cssText='position:absolute;top:50%;left:0%;width:18px;height:18px;border-radius:50%;background:#fff;transform:translate(-50%,-50%);box-shadow:0 0 0 2px rgba(0,0,0,.25);';
+      track.appendChild(fill); track.appendChild(knob);
+      let t=document.createElement('div'); t.textContent='0:00 / 0:00'; t.style.cssText='min-width:108px;color:#fff;font:14px Arial;text-align:right';
+      let voltrack=document.createElement('div'); voltrack.title='Volume'; voltrack.setAttribute('role','slider'); voltrack.setAttribute('aria-valuemin','0'); voltrack.setAttribute('aria-valuemax','100'); voltrack.setAttribute('aria-valuenow','100'); voltrack.style.cssText='position:relative;width:96px;min-width:78px;height:18px;border-radius:18px;background:rgba(255,255,255,.28);cursor:pointer;touch-action:none;';
+      let volfill=document.createElement('div'); volfill.style.cssText='position:absolute;left:0;top:0;bottom:0;width:100%;border-radius:18px;background:#fff;';
+      let volknob=document.createElement('div'); volknob.style.cssText='position:absolute;top:50%;left:100%;width:16px;height:16px;border-radius:50%;background:#fff;transform:translate(-50%,-50%);box-shadow:0 0 0 2px rgba(0,0,0,.25);';
+      voltrack.appendChild(volfill); voltrack.appendChild(volknob);
+      let dragging=false, voldragging=false, posKey='ppAudioPos:'+String(src||''), lastSaved=0;
+      function fmt(s){s=isFinite(s)?Math.max(0,s):0;let h=Math.floor(s/3600),m=Math.floor((s%3600)/60),x=Math.floor(s%60);return (h?h+':':'')+(h&&m<10?'0':'')+m+':'+(x<10?'0':'')+x;}
       function dur(){return isFinite(a.duration)&&a.duration>0?a.duration:0;}
-      function sync(){let d=dur(),c=a.currentTime||0; fill.style.width=(d?c/d*100:0)+'%'; t.textContent=fmt(c)+' / '+fmt(d); btn.textContent=a.paused?'▶':'❚❚'; mute.textContent=a.muted?'🔇':'🔊';}
-      function seekBy(sec){let d=dur(); if(!d)return; try{a.currentTime=Math.max(0,Math.min(d,(a.currentTime||0)+sec));}catch(_){} sync();}
+      function setUiRatio(r){r=Math.max(0,Math.min(1,r||0)); fill.style.width=(r*100)+'%'; knob.style.left=(r*100)+'%';}
+      function setVolumeUi(r){try{r=Math.max(0,Math.min(1,r||0));volfill.style.width=(r*100)+'%';volknob.style.left=(r*100)+'%';voltrack.setAttribute('aria-valuenow',String(Math.round(r*100)));}catch(_){}}
+      function syncVolume(){try{setVolumeUi(a.muted?0:(a.volume||0)); mute.textContent=(a.muted||a.volume<=0)?'🔇':'🔊';}catch(_){}}
+      function sync(){let d=dur(),c=a.currentTime||0; if(!dragging)setUiRatio(d?c/d:0); t.textContent=fmt(c)+' / '+fmt(d); btn.textContent=a.paused?'▶':'❚❚'; syncVolume();}
+      function loadAudioState(){try{let saved=localStorage.getItem('ppAudioVolume'); if(saved!==null&&!isNaN(parseFloat(saved))) a.volume=Math.max(0,Math.min(1,parseFloat(saved))); let m=localStorage.getItem('ppAudioMuted'); if(m!==null)a.muted=m==='1';}catch(_){} syncVolume();}
+      function saveAudioState(){try{localStorage.setItem('ppAudioVolume',String(a.volume)); localStorage.setItem('ppAudioMuted',a.muted?'1':'0');}catch(_){}}
+      function savePos(){try{let d=dur(),c=a.currentTime||0; if(!d)return; if(c<5||d-c<5)localStorage.removeItem(posKey); else localStorage.setItem(posKey,String(Math.floor(c)));}catch(_){}}
+      function restorePos(){try{let p=parseFloat(localStorage.getItem(posKey)||''); let d=dur(); if(d&&isFinite(p)&&p>0&&p<d-5)a.currentTime=p;}catch(_){} sync();}
+      function ratioIn(el,e){let ev=(e.touches&&e.touches.length)?e.touches[0]:((e.changedTouches&&e.changedTouches.length)?e.changedTouches[0]:e); let r=el.getBoundingClientRect(); let x=(ev.clientX-r.left)/(r.width||1); return Math.max(0,Math.min(1,x));}
+      function setVolumeRatio(r){r=Math.max(0,Math.min(1,r||0)); a.volume=r; a.muted=r<=0; saveAudioState(); syncVolume();}
+      function stepVolume(delta){setVolumeRatio((a.volume||0)+delta);}
+      function volumeFromEvent(e){try{e.preventDefault();}catch(_){} setVolumeRatio(ratioIn(voltrack,e));}
+      function seekToRatio(r){let d=dur(); if(!d)return; r=Math.max(0,Math.min(1,r)); try{a.currentTime=r*d;}catch(_){} setUiRatio(r); sync();}
+      function seekFromEvent(e){try{e.preventDefault();}catch(_){} seekToRatio(ratioIn(track,e));}
+      function seekBy(sec){let d=dur(); if(!d)return; let nt=Math.max(0,Math.min(d,(a.currentTime||0)+sec)); try{a.currentTime=nt;}catch(_){} setUiRatio(nt/d); sync();}
       btn.onclick=function(e){try{e.preventDefault();}catch(_){} if(a.paused)a.play(); else a.pause(); sync();};
       rew.onclick=function(e){try{e.preventDefault();}catch(_){} seekBy(-10);}; fwd.onclick=function(e){try{e.preventDefault();}catch(_){} seekBy(10);};
-      mute.onclick=function(e){try{e.preventDefault();}catch(_){} a.muted=!a.muted; sync();};
-      track.addEventListener('click',function(e){let d=dur(); if(!d)return; let r=track.getBoundingClientRect(); try{a.currentTime=Math.max(0,Math.min(1,(e.clientX-r.left)/(r.width||1)))*d;}catch(_){} sync();},true);
+      mute.onclick=function(e){try{e.preventDefault();}catch(_){} if(a.volume<=0){a.volume=.5;a.muted=false;}else a.muted=!a.muted; saveAudioState(); syncVolume();};
+      track.addEventListener('mousedown',function(e){dragging=true;seekFromEvent(e);},true); track.addEventListener('touchstart',function(e){dragging=true;seekFromEvent(e);},true);
+      voltrack.addEventListener('mousedown',function(e){voldragging=true;volumeFromEvent(e);},true); voltrack.addEventListener('touchstart',function(e){voldragging=true;volumeFromEvent(e);},true);
+      function onMove(e){if(!box.isConnected){dragging=false;voldragging=false;detach();return;} if(dragging)seekFromEvent(e); else if(voldragging)volumeFromEvent(e);}
+      function onUp(){if(!box.isConnected){dragging=false;voldragging=false;detach();return;} if(dragging){dragging=false;sync();} if(voldragging){voldragging=false;syncVolume();}}
+      function detach(){['mousemove','touchmove'].forEach(function(n){document.removeEventListener(n,onMove,true);}); ['mouseup','touchend','touchcancel'].forEach(function(n){document.removeEventListener(n,onUp,true);}); document.removeEventListener('keydown',onKey,true);}
+      document.addEventListener('mousemove',onMove,true); document.addEventListener('touchmove',onMove,true);
+      document.addEventListener('mouseup',onUp,true); document.addEventListener('touchend',onUp,true); document.addEventListener('touchcancel',onUp,true);
       ['timeupdate','loadedmetadata','durationchange','play','pause','ended','seeked','volumechange'].forEach(function(n){a.addEventListener(n,sync);});
-      box.addEventListener('contextmenu',function(e){e.preventDefault();return false;},true);
-      box.appendChild(a);box.appendChild(btn);box.appendChild(rew);box.appendChild(track);box.appendChild(fwd);box.appendChild(t);box.appendChild(mute);setTimeout(function(){try{a.play();}catch(_){} sync();},200); return box;
+      a.addEventListener('volumechange',saveAudioState);
+      a.addEventListener('loadedmetadata',restorePos,{once:true});
+      a.addEventListener('timeupdate',function(){let c=a.currentTime||0; if(Math.abs(c-lastSaved)>=5){lastSaved=c;savePos();}});
+      a.addEventListener('ended',function(){try{localStorage.removeItem(posKey);}catch(_){}});
+      function onKey(e){if(!box.isConnected){detach();return;} if(e.ctrlKey||e.altKey||e.metaKey)return; if(e.key==='ArrowLeft')seekBy(-10); else if(e.key==='ArrowRight')seekBy(10); else if(e.key==='ArrowUp')stepVolume(.1); else if(e.key==='ArrowDown')stepVolume(-.1); else if(e.key==='m'||e.key==='M')mute.click(); else return; try{e.preventDefault();}catch(_){}}
+      document.addEventListener('keydown',onKey,true);
+      box.addEventListener('contextmenu',function(e){e.preventDefault();return false;},true); box.addEventListener('dragstart',function(e){e.preventDefault();return false;},true);
+      box.appendChild(a);box.appendChild(btn);box.appendChild(rew);box.appendChild(track);box.appendChild(fwd);box.appendChild(t);box.appendChild(mute);box.appendChild(voltrack);loadAudioState();setTimeout(function(){try{a.play();}catch(_){} sync();},200); return box;
     }
 
     function showVideo(src){let ov=makeOverlay('cymezo-offline-video-overlay','rgba(0,0,0,.94)'); Array.from(ov.children).forEach(x=>{if(x.tagName!=='BUTTON')x.remove();}); ov.appendChild(makeVideo(src)); ov.style.display='flex';}
